A command settles which controller it acts for only at the moment its Controller is assigned. If that controller gains, loses or changes its LinkedController afterwards, the command keeps using the old answer, so its state check and its action run for the wrong controller. Controller, GetCommandState and Execute should all go by the link as it stands when they are used. Within one Execute, the action must receive the very controller that the state check judged, even if something changes in between. Following a single level of linking, and clearing with null, should stay as they are.

The Controller setter stores the given value and then, if that value has a LinkedController at that instant, overwrites the field with the linked one. From then on the getter returns whatever the field holds. The link is therefore evaluated exactly once, on assignment, and the controller that was actually handed in is forgotten whenever a link existed. Both callbacks are fed from the same property, so they inherit that frozen answer.

That matters because assignment and use are separate moments. The menu item view assigns the touch controller's instance to a ControllerCommand, and it also registers Execute as a click listener, so the action probably runs well after the controller was set. A link made or dropped in that interval is invisible to the command. Nothing in the setter suggests this is intended; its comment speaks only about how deep linking is followed and what null does.

Take a controller A with no link, assigned to a command, which later gets B as its LinkedController. Today Controller still returns A, and the state callback and the handler both receive A. With the link looked up on reading, all of them get B. The reverse case is worse today: A is linked to B when assigned, and the link is later removed. The field holds B, A is gone, and no later read can recover it. Keeping A as assigned means the next read finds no link and returns A.

So I keep the assigned controller untouched and move the link lookup into the getter. The alternative would be to have callers assign Controller again whenever a link changes, but that spreads the duty over every place that holds a command and is easily missed. I also rename the field to assignedController, because its meaning changes from the resolved controller to the one passed in, and the opening comment, which says the linked one is stored, has to be corrected along with it.

I deliberately do not follow longer chains. The present code stops after one level and says so, and two controllers may well be linked to each other; walking on from there would loop forever or need a rule for where to stop. With A and B linked mutually, assigning A gives B today and still gives B afterwards. In the getter I read LinkedController into a local, so the value tested against null is the value returned, rather than asking the property twice as the setter does now.

A live lookup makes one existing soft spot more important. Execute calls GetCommandState, which reads Controller, and then reads Controller again for the handler. The comment there promises that both get the same controller, yet that already fails if the state callback assigns a different Controller. With live links it would also fail if the callback changed the link: the state could be approved for A and the action run for B. Execute therefore has to read the controller once and use that one value for both steps.

To do that I need the state check to accept a controller, so its body moves into a small private method, and the public GetCommandState passes it the current Controller. Its signature and its behaviour without a callback stay the same: such a command is still Enabled. Execute still runs the handler only for Enabled or Selected. A null assignment still clears the controller, and a command that has never been given one still passes null to its callbacks, since the getter returns null before touching any link.

Tests should pin down a link added after assignment, one removed after assignment and one replaced by another controller, each checked through Controller and through what both callbacks receive. One more should use a state callback that returns Enabled while assigning a different Controller, and assert that the handler still gets the controller the callback was given. A mutual link and a null assignment round it off. The remaining cost is one extra property read per access, which is negligible unless some implementation of LinkedController does real work; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A command whose callbacks receive an IController. Controller is set from outside; if the given
- * controller has a LinkedController, the linked one is stored instead. The label comes either from
+ * A command whose callbacks receive an IController. Controller is set from outside and kept as
+ * given; if it has a LinkedController at the time of reading, the linked one is what Controller
+ * returns and what the callbacks receive. The label comes either from
  * a fixed string id or from an IStringDescription, depending on which constructor was used.
  * Execute runs the handler only when the state is Enabled or Selected, and a command with no state
  * callback is always Enabled.
@@ -18,7 +19,8 @@
         readonly StringId id;
         readonly IStringDescription description;
 
-        IController controller;
+        // The controller exactly as it was assigned; its link is looked up on each read.
+        IController assignedController;
 
         public ControllerCommand(StringId id, Action<IController> executeHandler, Func<IController, CommandState> getCommandStateHandler)
         {
@@ -38,17 +40,26 @@
         {
             get
             {
-                return controller;
+                if (assignedController == null)
+                {
+                    return null;
+                }
+
+                // Follows only one level of linking. The link can change after the assignment,
+                // so it is read here and not in the setter.
+                IController linkedController = assignedController.LinkedController;
+                if (linkedController != null)
+                {
+                    return linkedController;
+                }
+
+                return assignedController;
             }
 
             set
             {
-                this.controller = value; 
-                // Follows only one level of linking; setting null clears the controller.
-                if (value != null && value.LinkedController != null)
-                {
-                    this.controller = value.LinkedController;
-                }
+                // Setting null clears the controller.
+                this.assignedController = value;
             }
         }
 
@@ -87,11 +98,16 @@
 
         public CommandState GetCommandState()
         {
+            return GetCommandStateFor(Controller);
+        }
+
+        CommandState GetCommandStateFor(IController target)
+        {
             if (getCommandStateHandler != null)
             {
                 // The callback gets the current controller, which is null if none has been set
                 // yet.
-                return getCommandStateHandler(Controller);
+                return getCommandStateHandler(target);
             }
 
             return CommandState.Enabled;   
@@ -99,11 +115,13 @@
 
         public void Execute()
         {
-            CommandState state = GetCommandState();
+            // Read once: the state callback may change the controller or its link.
+            IController target = Controller;
+            CommandState state = GetCommandStateFor(target);
             if (state == CommandState.Enabled || state == CommandState.Selected)
             {
                 // The handler receives the same controller that the state check used.
-                executeHandler(Controller);
+                executeHandler(target);
             }
         }
 
